A wargear advisor button that suggests hurrying a crafting pipeline shows the time left and the cost of hurrying, but both are worked out only when the button is filled in. If the player stays on the screen, the time stands still and the cost may no longer match the pipeline. The button should keep both values current, about once a second, for as long as it is on show, even when game time is paused. Buttons for every other suggestion should look and behave as they do now, including a button that showed a hurry suggestion earlier.

Apart from the blank that Awake puts there, the bottom text of an advisor button is written in one place, Refresh, which asks GetActionBottomText for a string and either hides m_actionTextBottom or shows it with that string. For most action types that is enough, because a fixed hint does not change while the player looks at it. The HurryPipeline case is different: it joins GetPipelineTimeRemaining, formatted by GetDaysHoursMinsSecs, with GetHurryCostText. Both come from the crafting data at the moment of the call, and nothing in this component asks for them again afterwards.

So the cause is simply that a live value is treated as a label. Take a hurry action for pipeline 2 with 90 seconds left. Today Refresh writes the text for 90 seconds, and a minute later the button still shows the text for 90 seconds unless somebody calls Refresh again. The cost line has the same weakness, since a hurry cost probably falls as the remaining time falls, and a player deciding whether to spend something deserves the current figure.

I know that Crafting_AdvisorArea, Crafting_MessageArea and WargearAdvisorHotlinks all call Refresh on these buttons. One answer would be to make each of them call it periodically. That spreads one concern over three places and repeats the whole job, icons and top text included, just to move a clock. The button knows which action it shows and which text is time-dependent, so the clock belongs here.

I therefore give the component an Update that rewrites only the bottom text, and only while a countdown is on show. The state it needs is small: m_countdownPipeline, which is -1 when there is nothing to count, and m_nextCountdownTime, the moment of the next rewrite. Because the pipeline field starts at -1, Update returns immediately on a button that has never been refreshed, and m_action being unset at that stage does no harm.

I keep the pipeline index taken in Refresh instead of reading m_action again on every tick. The action object comes from the advisor, and I would have to check whether the advisor reuses such objects for a later suggestion. If it does, a tick that went through m_action could put the bottom text of a new suggestion under the top text and icon of the old one. With the index stored, the tick can only ever describe the pipeline the button was filled in for.

That choice shapes the helper. The code that joins time and cost moves out of the HurryPipeline case into GetHurryPipelineText, which takes the index as a parameter. GetActionBottomText calls it with the action's own value, so the first text a hurry button shows is built from the same calls as today, and Update calls it with the stored index. There is one recipe for the two-line text, not two that could drift apart.

The hide-or-show step moves into SetBottomText for the same reason. Refresh and Update both end in an assignment to m_actionTextBottom, and both should respect the rule that a null string hides the element. For every action type Refresh still passes whatever GetActionBottomText returns, so a null still deactivates the object and any other string still activates it and is assigned.

A button can be reused for another action, so Refresh has to settle the countdown in both directions. A hurry action stores its index and schedules the next rewrite; any other type puts -1 back. Without that second half, a button that went from hurrying pipeline 2 to a supply drop suggestion would have its hint overwritten by a clock within a second.

For the timing, suppose Refresh runs when Time.unscaledTime is 100.0. The next rewrite is due at 101.0, so a frame at 100.5 returns early, and a frame at 101.02 rewrites the text and schedules 102.02. The small overshoot accumulates, so now and then a displayed second may be skipped. I accept that, because adding the interval to the old due time would cause a burst of catch-up rewrites after a long gap. I use unscaled time since a pipeline probably runs on real time and should not appear frozen when the time scale is zero.

Activation needs no extra code. Unity does not call Update on an inactive object, so a hidden button does no work. When it becomes active again its due time has usually passed, and the first Update brings the text up to date. If a caller happens to refresh the button more often than once a second, the due time keeps moving forward and Update stays out of the way, while the text is fresh anyway.

The end of the countdown is the part I would check by hand. The tick does not decide that a pipeline is finished; it keeps showing what the crafting data reports until the next Refresh replaces the suggestion. It still has to be checked that GetPipelineTimeRemaining and GetHurryCostText give sensible answers for a pipeline that has just completed or been emptied. I do not turn the button into a collect action myself, because choosing suggestions is the advisor's work.

A test should pin down four things. A hurry button whose remaining time drops from 90 to 89 seconds shows the new time and cost after a second without another Refresh. The same button refreshed with a supply drop action keeps its hint however long it waits. A button that has never been refreshed survives Update without an exception. And a countdown goes on while Time.timeScale is zero. The header comment also needs a sentence about Update, since it currently describes Refresh as the only thing that fills in the texts.

@@ -4,8 +4,10 @@
  * any that returns null) and shows either the item's wargear icons or a generic action icon.
  * Pressed either runs the action directly against the crafting screen when it is instanced, or
  * otherwise prepares the advisor and opens the crafting screen in a matching mode, or the salvage
- * screen for a collect action. The helpers, Pressed and DoAction all read m_action, so Refresh
- * must run first.
+ * screen for a collect action. While a hurry action is on show, Update rewrites its bottom text
+ * about once a second, so the time left and the hurry cost keep up with the pipeline. The three
+ * text helpers, Pressed and DoAction all read m_action, so Refresh must run first; until then
+ * Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
 	private UINavButton m_button;
 	private WargearAdvisorAction m_action;
 	/// <summary>
+	/// Seconds between rewrites of the bottom text while a hurry action is shown.
+	/// </summary>
+	private const float CountdownInterval = 1.0f;
+	/// <summary>
+	/// Pipeline whose remaining time is on show, or -1 when the shown action has no countdown.
+	/// </summary>
+	private int m_countdownPipeline = -1;
+	private float m_nextCountdownTime;
+	/// <summary>
 	/// Read only in Refresh's default branch, indexed by the action type's integer value, so only
 	/// action types whose value is 0 to 3 can reach it, and the order of entries must follow those
 	/// values.
@@ -48,6 +59,18 @@
 		// A missing UINavButton leaves this null and HighlightButton would then throw.
 		m_button = GetComponent<UINavButton>();
 	}
+	/// <summary>
+	/// Uses unscaled time, so the countdown keeps moving while the time scale is zero.
+	/// </summary>
+	private void Update()
+	{
+		if (m_countdownPipeline < 0 || Time.unscaledTime < m_nextCountdownTime)
+		{
+			return;
+		}
+		m_nextCountdownTime = Time.unscaledTime + CountdownInterval;
+		SetBottomText(GetHurryPipelineText(m_countdownPipeline));
+	}
 	public void Refresh(WargearAdvisorAction action)
 	{
 		m_action = action;
@@ -81,15 +104,17 @@
 			m_actionTextTop.gameObject.SetActive(true);
 			m_actionTextTop.text = actionTopText;
 		}
-		string actionBottomText = GetActionBottomText();
-		if (actionBottomText == null)
-		{
-			m_actionTextBottom.gameObject.SetActive(false);
+		SetBottomText(GetActionBottomText());
+		// Only a hurry action shows values that change by themselves; every other type stops a
+		// countdown left from an earlier action on this button.
+		if (actionType == WargearAdvisorActionType.HurryPipeline)
+		{
+			m_countdownPipeline = action.GetPipelineOrMission();
+			m_nextCountdownTime = Time.unscaledTime + CountdownInterval;
 		}
 		else
 		{
-			m_actionTextBottom.gameObject.SetActive(true);
-			m_actionTextBottom.text = actionBottomText;
+			m_countdownPipeline = -1;
 		}
 
 		// Item actions show the item's own small wargear icons; CraftNewItem has no item yet, so
@@ -226,6 +251,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Null hides the bottom text. Both Refresh and Update write it through here.
+	/// </summary>
+	private void SetBottomText(string bottomText)
+	{
+		if (bottomText == null)
+		{
+			m_actionTextBottom.gameObject.SetActive(false);
+		}
+		else
+		{
+			m_actionTextBottom.gameObject.SetActive(true);
+			m_actionTextBottom.text = bottomText;
+		}
+	}
+	/// <summary>
+	/// Takes the index rather than reading m_action, so Update stays with the pipeline on show.
+	/// </summary>
+	private string GetHurryPipelineText(int pipelineIndex)
+	{
+		GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
+		// Remaining time and hurry cost go on two lines of the one bottom text.
+		string daysHoursMinsSecs = GameText.GetDaysHoursMinsSecs(craftingData.GetPipelineTimeRemaining(pipelineIndex));
+		string hurryCostText = craftingData.GetHurryCostText(pipelineIndex);
+		return daysHoursMinsSecs + "\n" + hurryCostText;
+	}
 	private string GetActionBottomText()
 	{
 		switch (m_action.GetActionType())
@@ -246,12 +297,7 @@
 			}
 			case WargearAdvisorActionType.HurryPipeline:
 			{
-				GameDataCrafting craftingData = GameData.GetInstance().GetCraftingData();
-				int pipelineOrMission = m_action.GetPipelineOrMission();
-				// Remaining time and hurry cost go on two lines of the one bottom text.
-				string daysHoursMinsSecs = GameText.GetDaysHoursMinsSecs(craftingData.GetPipelineTimeRemaining(pipelineOrMission));
-				string hurryCostText = craftingData.GetHurryCostText(pipelineOrMission);
-				return daysHoursMinsSecs + "\n" + hurryCostText;
+				return GetHurryPipelineText(m_action.GetPipelineOrMission());
 			}
 			case WargearAdvisorActionType.GoToChapter:
 			case WargearAdvisorActionType.GoToPatrols:
